Work started through this helper can only be followed and cancelled by the cookie handed out for each run. A form that is about to close, or a panel that is being reset, has to collect the cookie of every run started on its behalf, including those started by controls nested inside it. Let callers name a control instead: request cancellation of all its active runs, ask whether any are still running, and get their cookies. Runs started for nested controls count as well, and runs started without a parent should be reachable too. Everything cookie-based keeps working as it does today.

The helper identifies a run by one thing only, the Guid cookie. The description at the top says it plainly: the caller uses that cookie to report progress and to request or check cancellation. That suits code that starts one run and holds on to the result. It is awkward for code that thinks in terms of a window, because the question there is "is anything of mine still going, and can I stop it", and nothing takes a control as the key.

The information needed is already kept. The per-run record has a `Parent` property next to `Cookie`, so each active run knows which control it was started for. I know of an example in the program that passes `this` as the parent and casts the sender back to a Guid, so the parent really is the control that owns the work there. What is missing is a way to go from the control back to its runs.

I could ask callers to keep their own list of cookies, but every form would then repeat bookkeeping that the helper already does, and a form would still not learn about runs begun by a user control sitting on it. A third dictionary from control to cookies is another possibility. It would have to be filled and emptied in step with the existing two, and it would go stale when a control is moved to another container. The number of simultaneous runs is probably small, so a scan over the active records is enough and leaves only the existing state to maintain.

The core is therefore one lookup, `GetRunningWork`, which collects the cookies of matching runs under the lock and returns them as a read-only snapshot. The other two operations rest on it: an `IsAsyncWorkRunning` overload that checks whether the snapshot is non-empty, and a `CancelWorkAsync` overload that walks it and calls the cookie version for each entry. Cancelling outside the scan means a run may finish in between. The cookie version should ignore such a cookie, so that gap is harmless.

Matching goes through a small private method, `IsStartedFor`. A run matches when its parent is the given control, or when the given control contains that parent. `Control.Contains` covers any nesting depth and does not count a control as containing itself, which is why the equality test has to stand beside it. A null argument matches the runs whose recorded parent is null. That gives null a clear meaning and makes runs without a parent reachable instead of silently lost.

Take a form with a panel on it, run A started for the form, run B started for the panel and run C started with a null parent. Today, stopping the form's work means calling `CancelWorkAsync` with A's cookie and again with B's, and the form has to obtain B's cookie from whatever code started it. With the new overload, `CancelWorkAsync(form)` requests cancellation of A and B and leaves C alone. `GetRunningWork(panel)` returns only B's cookie, because the panel does not contain the form, and `GetRunningWork(null)` returns only C's.

One timing detail deserves care. The entries are removed only after the completion delegate returns, so a form that asks about itself inside the last completion delegate still gets true. I keep that order, since the existing comment documents it for the cookie check and callers may depend on it. This is the main reason to expose the cookies and not just a yes or no: inside the delegate a caller can compare the list with its own cookie and see that nothing else is left. The comment at that spot has to mention the list as well.

The containment test reads the control tree as it is at the moment of the call. If a panel has been taken off its form, its runs no longer count for the form, though they still count for the panel. Disposing a form also detaches its children, so the request belongs in the closing phase, before disposal. Because the tree belongs to the UI thread, the new documentation asks callers to use that thread.

For existing callers nothing should shift. The new overloads take a `Control` where the present ones take a `Guid`, so a call that passes a cookie still binds to the cookie version. Cancellation also stays a request: the work delegate must still poll and stop by itself, and cancelling by control does not wait for anything.

A test should pin down the A, B and C case for the form, the panel and null, and check that an unrelated control yields an empty list and false. It should confirm that cancelling for the panel leaves the form's own run without a pending cancellation. Another case should query from inside a completion delegate and expect the finishing cookie to be present, then expect it to be gone once the handler has returned.

@@ -5,7 +5,9 @@
  * completion. The worker's DoWork, ProgressChanged and RunWorkerCompleted events all go to shared
  * static handlers, which look up the settings and forward to the caller's delegates with the
  * cookie as sender. The caller uses that cookie to report progress and to request or check
- * cancellation. While a run is active the parent's cursor shows AppStarting and the listed
+ * cancellation. Active runs can also be found and cancelled through the parent control they were
+ * started for, or any control containing it.
+ * While a run is active the parent's cursor shows AppStarting and the listed
  * controls are disabled; completion restores both.
  */
 using System;
@@ -58,6 +60,10 @@
                 get { return _cookie; }
             }
 
+            /// <summary>
+            /// Null when the run was started without a parent. Lookups by control match against
+            /// this value.
+            /// </summary>
             public Control Parent
             {
                 get { return _parent; }
@@ -191,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Requests cancellation of every run that GetRunningWork finds for the control. A run that
+        /// finishes in the meantime is ignored, as in the cookie version.
+        /// </summary>
+        public static void CancelWorkAsync(Control parent)
+        {
+            foreach (Guid cookie in GetRunningWork(parent))
+            {
+                CancelWorkAsync(cookie);
+            }
+        }
+
         public static void ReportProgress(Guid cookie, int percentProgress)
         {
             lock (_syncRoot)
@@ -241,6 +259,35 @@
             return result;
         }
 
+        /// <summary>
+        /// True while GetRunningWork finds at least one run for the control.
+        /// </summary>
+        public static bool IsAsyncWorkRunning(Control parent)
+        {
+            return GetRunningWork(parent).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the cookies of all active runs started for the control or for a
+        /// control inside it, in no particular order. Null selects the runs started without a
+        /// parent. Call this on the UI thread, since it reads the control tree.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> GetRunningWork(Control parent)
+        {
+            List<Guid> cookies = new List<Guid>();
+            lock (_syncRoot)
+            {
+                foreach (BackgroundWorkerInfo info in _backgroundWorkers.Values)
+                {
+                    if (IsStartedFor(info, parent))
+                    {
+                        cookies.Add(info.Cookie);
+                    }
+                }
+            }
+            return cookies.AsReadOnly();
+        }
+
         private static BackgroundWorkerInfo GetBackgroundWorkerInfo(BackgroundWorker backgroundWorker)
         {
             BackgroundWorkerInfo info = null;
@@ -249,6 +296,12 @@
                 info = _backgroundWorkers[backgroundWorker];
             }
             return info;
+        }
+
+        private static bool IsStartedFor(BackgroundWorkerInfo info, Control parent)
+        {
+            // Contains covers nested controls at any depth but not the control itself.
+            return info.Parent == parent || (parent != null && parent.Contains(info.Parent));
         }
 
         private static void OnDoWork(object sender, DoWorkEventArgs e)
@@ -299,7 +352,8 @@
             }
 
             // Entries are removed only after the completion delegate returns, so inside that
-            // delegate IsAsyncWorkRunning(cookie) still returns true.
+            // delegate IsAsyncWorkRunning(cookie) still returns true and GetRunningWork still lists
+            // the cookie.
             lock (_syncRoot)
             {
                 _backgroundWorkers.Remove(sender as BackgroundWorker);
